The dialog's keyboard handling is fixed. Enter only accepts when the OK button itself has focus, so someone filling in a form must tab to OK before pressing Enter. Escape always cancels, even when the hosted view needs Escape for itself, such as to back out of a cell edit, so that keystroke also throws the dialog away. I want each dialog to be able to choose two things: whether Enter accepts from anywhere in the form, and whether Escape closes it. Dialogs that choose nothing must behave exactly as they do today.

Today all keyboard closing runs through two kinds of handler. Each of the three buttons has a PreviewKeyUp handler that reacts to Key.Return. The OK handler validates first and closes with true. The reject handler closes with false, and the cancel handler closes with null. Separately, Window_PreviewKeyUp on the window reacts only to Key.Escape and calls CloseDialog(null) from whatever element has focus. No handler reacts to Enter anywhere except on a button. And no setting can stop Escape from cancelling.

The Enter gap matters most for small input dialogs: one text box and an OK button. The user types a value and presses Enter, and nothing happens. The key goes to the text box, the window handler ignores it, and the OK button never sees it. The Escape issue is the reverse. Because the window handler sees the key-up in the tunnelling phase before any child, a view cannot veto it. A grid that cancels an edit on Escape key-down still loses the whole dialog on the key-up that follows.

I'll add two dependency properties next to ButtonPanelVisibility and follow its pattern: a CLR wrapper, a Register call with UIPropertyMetadata, and a short remark on the field. AcceptOnEnter defaults to false and CloseOnEscape defaults to true. With those defaults nothing changes for existing dialogs, including the ones built by the dialog view-model, which only sets IsDirty, the events and its own options. I use dependency properties rather than plain auto-properties so the settings can be set from XAML or bound, like the existing ButtonPanelVisibility and View.

The Enter handling goes into the existing Window_PreviewKeyUp as a second branch. I don't wire a new window event, because that would need markup changes. The window handler runs before the button handlers, since preview events tunnel from the root. So it has to step aside when the original source is a button, and leave OK, No and Cancel to their own handlers, which already do the right thing. That is why the new helper rejects any ButtonBase source. Enter on OK still validates through ButtonAccept_PreviewKeyUp, and Enter on No still rejects without validation, whatever the new setting says.

Two other kinds of element own Enter. The first is a text box with AcceptsReturn, where Enter inserts a new line, and accepting there would lose the user's intent. The second is a ComboBoxItem, where Enter in an open drop-down picks the item. The helper returns false for both. I check TextBoxBase rather than TextBox so rich text boxes are covered too. Both ButtonBase and TextBoxBase live in System.Windows.Controls.Primitives, so that using is needed. ComboBoxItem is already covered by System.Windows.Controls.

A subtler case is the key-up of an Enter that was pressed before the dialog existed. If the main window opens the dialog on Enter key-down, the matching key-up probably arrives in the dialog once it is shown and focused. Accepting on that would close the dialog the instant it opens. To guard against it, I record Return key-downs in an override of OnPreviewKeyDown, which needs no markup. The key-up branch then acts only if a key-down was seen and clears the flag every time. Overriding the virtual keeps it independent of any XAML handlers and calls base so the event still routes normally.

The flag is a private field, not a property. It also gets reset in Window_Loaded next to IsCancelled and IsDirty. That reset is probably redundant for a freshly built instance, but it keeps the start state obvious in the one place that already lists it.

Validation works the same as on the OK button. If OnValidate returns false, the key is left unhandled and the dialog stays open. If it passes, the event is marked handled and CloseDialog(true) runs. That sets IsCancelled to false, so the dirty check in Window_Closing is skipped, as it is for OK. I considered calling the OK handler directly, but it takes a KeyEventArgs tied to the button and adds nothing over calling OnValidate and CloseDialog.

For Escape, the branch simply does nothing when CloseOnEscape is false. It doesn't set Handled either, which matches the current Escape path, so anything further down still sees the key. The close button, the Cancel button and Alt+F4 still cancel, so a dialog never becomes impossible to dismiss. That matters when ButtonPanelVisibility is Collapsed: the close button is then the only visible way out.

Two comments become incomplete. The remark on ButtonPanelVisibilityProperty says a collapsed panel leaves "the close button and Escape", but Escape now depends on CloseOnEscape, and Enter may also accept. The comment in ButtonAccept_PreviewKeyUp should say that the OK button keeps its own Enter handling in either mode. I'll reword both. Combining a collapsed panel with AcceptOnEnter gives a dialog that accepts on Enter with no visible OK button. That is the caller's choice, and the remark makes it explicit.

An example with defaults, where AcceptOnEnter is false: Enter released in a single-line text box does nothing before or after the change, and IsCancelled stays true until some close happens. With AcceptOnEnter true and no ValidateDialog subscriber, the current lines still do nothing, because the window handler only compares against Key.Escape. Under the new lines, the key-down was seen, the source is a TextBox with AcceptsReturn false, OnValidate returns true, and the dialog closes with DialogResult true and IsCancelled false. The view-model then returns its result instead of null.

A second example: CloseOnEscape false, the view has IsDirty true, and the user presses Escape while editing a grid cell. Today the window handler calls CloseDialog(null). IsCancelled becomes true, Window_Closing sees a dirty cancelled dialog and asks CanCloseDialog, and the user gets a close prompt for a keystroke meant for the cell. With the new lines nothing happens at window level, and the grid's own cancel-edit is the only effect.

Tests should pin down several things. With defaults, Escape still cancels and Enter in a text box does not close. With AcceptOnEnter true, Enter in a single-line text box accepts after validation passes and stays open when ValidateDialog sets Cancel. Enter in an AcceptsReturn text box, on a ComboBoxItem, or on the reject or cancel buttons does not accept through the window path. The reject button still returns false without validation. A Return key-up with no preceding key-down in the dialog is ignored. With CloseOnEscape false, Escape leaves the dialog open and IsCancelled unchanged.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace WelteTra.DialogViews
@@ -33,14 +34,49 @@
         }
 
         /// <summary>
-        /// Default Visible; Collapsed hides the OK, No and Cancel row, leaving the close button and
-        /// Escape.
+        /// Default Visible; Collapsed hides the OK, No and Cancel row, leaving the close button,
+        /// Escape when CloseOnEscape is set, and Enter when AcceptOnEnter is set.
         /// </summary>
         public static readonly DependencyProperty ButtonPanelVisibilityProperty =
             DependencyProperty.Register("ButtonPanelVisibility", typeof(Visibility), typeof(Dialog),
             new UIPropertyMetadata(Visibility.Visible));
 
         /// <summary>
+        ///     Gets or sets a value indicating whether Enter accepts the dialog from any element.
+        /// </summary>
+        public bool AcceptOnEnter
+        {
+            get { return (bool)GetValue(AcceptOnEnterProperty); }
+            set { SetValue(AcceptOnEnterProperty, value); }
+        }
+
+        /// <summary>
+        /// Default false, so Enter accepts only from the OK button. When true, Enter released in
+        /// any other element validates and accepts, except on buttons, multi-line text boxes and
+        /// combo box items, which keep Enter for themselves.
+        /// </summary>
+        public static readonly DependencyProperty AcceptOnEnterProperty =
+            DependencyProperty.Register("AcceptOnEnter", typeof(bool), typeof(Dialog),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether Escape cancels the dialog.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
+        /// <summary>
+        /// Default true. When false, Escape is left to the view; the close button, the Cancel
+        /// button and Alt+F4 still cancel.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(Dialog),
+            new UIPropertyMetadata(true));
+
+        /// <summary>
         ///     Gets or sets the view shown in the dialog.
         /// </summary>
         public DependencyObject View
@@ -75,6 +111,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Whether the Enter key now being released was pressed while this dialog had focus.
+        /// </summary>
+        private bool _returnKeyDownSeen;
 
         /// <summary>
         ///     Initializes base data.
@@ -162,6 +203,8 @@
             IsCancelled = true;
             // Loaded resets IsDirty, so a value set before the dialog is shown is discarded.
             IsDirty = false;
+            // An Enter pressed before the dialog was shown must not count as pressed in it.
+            _returnKeyDownSeen = false;
         }
 
         /// <summary>
@@ -174,7 +217,8 @@
             if (Key.Return == e.Key)
             {
                 // Enter on OK closes only when validation passes; otherwise the key is left
-                // unhandled.
+                // unhandled. The OK button keeps this handling whether or not AcceptOnEnter is
+                // set, because the window-level handler leaves Enter on buttons to them.
                 if (OnValidate())
                 {
                     e.Handled = true;
@@ -259,11 +303,77 @@
         /// <param name="e">Event data.</param>
         void Window_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Handled at window level, so Escape cancels from whichever element has focus.
             if (Key.Escape == e.Key)
             {
-                CloseDialog(null);
-            }
+                // Handled at window level, so Escape cancels from whichever element has focus,
+                // unless the dialog has been told to leave Escape to its view.
+                if (CloseOnEscape)
+                {
+                    CloseDialog(null);
+                }
+            }
+            else if (Key.Return == e.Key)
+            {
+                bool pressedHere = _returnKeyDownSeen;
+                _returnKeyDownSeen = false;
+
+                // The key-up of an Enter pressed before the dialog opened, such as the key that
+                // opened it, must not accept it.
+                if (!AcceptOnEnter || !pressedHere || !CanAcceptFromSource(e.OriginalSource))
+                {
+                    return;
+                }
+
+                // As on the OK button, a failed validation leaves the key unhandled.
+                if (OnValidate())
+                {
+                    e.Handled = true;
+                    CloseDialog(true);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Records Enter key presses made while the dialog has focus.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (Key.Return == e.Key)
+            {
+                _returnKeyDownSeen = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        ///     Method that decides whether Enter released on an element may accept the dialog.
+        /// </summary>
+        /// <param name="source">The element the key event came from.</param>
+        /// <returns>Whether the window-level Enter may accept.</returns>
+        private static bool CanAcceptFromSource(object source)
+        {
+            // Buttons keep their own Enter handling: OK validates, No rejects and Cancel cancels.
+            if (source is ButtonBase)
+            {
+                return false;
+            }
+
+            // A text box that takes Enter as a new line keeps it.
+            TextBoxBase textBox = source as TextBoxBase;
+            if (null != textBox && textBox.AcceptsReturn)
+            {
+                return false;
+            }
+
+            // Enter on an item of an open drop-down picks the item.
+            if (source is ComboBoxItem)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
